In the shop panel, every price in yuanbao or trophies is drawn in the same colour whether or not the player can pay it. A player learns that a gold pack, a prize, a broadcast pack or a card recorder is out of reach only by clicking it.

Prices above the current balance should be shown in red, and should return to their usual colour once the balance covers them, including while the panel stays open. Price wording, real-money items and what a click does should stay as they are.

The item builder gives each clone a price text and a click handler, and that is all the player sees about cost. For gold it sets BaseInt to the yuanbao price from m_Gold_Rmb, for exchange it sets BaseLong to the trophy cost, and for the two kinds of prop it writes a fixed wording such as 需要：5. None of those branches looks at what the player owns, so a price the player can meet and one they cannot meet look identical.

The handlers bound there, OnClickBuyGold, OnClickExchange, BuyLittleBroadcast and BuyCardRecorder, probably refuse a purchase when the balance is short. That is the right place for the decision and I leave it alone. What is missing is the hint before the click, and since the panel already knows the costs when it builds the items, it can give that hint itself.

Colouring the price text is the smallest signal that fits. Disabling the item or removing its handler would be stronger, but it would change what a click does and take away whatever message the player gets today. Hiding items that cost too much would be worse, because the player could no longer see what to save for. A red price says enough and leaves the item fully usable.

The harder question is when to recompute. Doing it once in the item builder is wrong, because those items are meant to outlive a single balance. Doing it whenever a tab is chosen is better, but a player who buys something and stays on the same tab would keep looking at stale colours. The hall code calls ShowGoldEffect on this panel, which might serve as a cue after a gold purchase, but it says nothing about props or exchanges, and I would have to check whether the balance is already updated at that moment.

So I let the panel compare the prices with the balance in Update. Unity runs Update only while the object is active, so a hidden shop costs nothing. While it is open, the work is a walk over a short list with one integer comparison per entry, and the colour is assigned only when it differs from the current one, so the text is not touched on a quiet frame. That covers every way the balance can move without asking any other file to send a notification.

To keep that loop simple, each priced item registers a small record holding its Text, its cost, whether the cost is in trophies, and the colour the text had when it was built. Remembering the colour matters: the template's colour is set outside the code, so I should not guess it or write white back. Reading the cost from BaseValue on every frame would also be awkward, because gold keeps its price in BaseInt while exchange keeps a code there and its cost in BaseLong, and the prop branches store no cost at all.

Props need one more step. Their price exists only inside a conditional string, 1, 5 or 20 for broadcasts and 1, 2 or 10 for recorders. I pull the number out into a local and build the wording from it, keeping the same prefix with its full-width colon. Code 301 still reads 需要：5 and code 402 still reads 需要：10, and the number that drives the colour cannot drift away from the number on the label.

Take a player with 19 yuanbao and the gold item with id 1, whose BaseInt is 20. Under the present lines its price keeps the template colour. With the change, 19 is less than 20, so the price turns red on the next Update. If the balance rises to 20 while the panel is open, the comparison is false and the remembered colour comes back. The comparison is strict on purpose, since a balance equal to the price is enough to pay it.

For trophies, code 202 costs 10. With 9 trophies its price goes red, and with 10 it does not, whatever the yuanbao balance is. The flag on the record keeps the two currencies apart, and a player rich in yuanbao but without trophies is the case that would expose a mix-up. The same player with 4 yuanbao sees the broadcast pack at 5 in red and the one at 1 in the usual colour.

There are a few limits I accept. A colour can be one frame behind when the panel opens or the balance changes, which nobody will notice. The prop colour follows the price printed on the label; if the server's catalogue carries a different price, the label is already misleading today, and the click still goes through the same handler. Top-up packages and room cards are priced in real money, so there is no balance to compare them with and they are simply not registered.

Nothing that other code relies on moves. The hall's calls to Show, Hide and ShowGoldEffect keep their signatures, and BaseInt and BaseLong keep the values the gold and exchange handlers read. The new record type, the list and the registration method are all private. Update reads Player.Instance directly, and I expect it to be set for as long as the hall is up, though that is worth a quick check since the read now happens on every frame the shop is open.

A test should pin the boundary on both sides for each currency: one below the price gives red, exactly the price gives the original colour. It should also change the balance while the panel is open on one tab and see the colour follow in both directions, and confirm that the original colour restored is the template's own. Finally it should compare the six prop labels with their present wording, because that is the only text whose construction changes.

@@ -175,6 +175,28 @@
     /// </summary>
     private List<GameObject> RmbIconList = new List<GameObject>();
     private List<GameObject> GoldIconList = new List<GameObject>();
+
+    /// <summary>
+    /// One price text that is paid from a balance the player holds, either yuanbao or trophies.
+    /// </summary>
+    private class PriceLabel
+    {
+        public Text PriceText;
+        public int Cost;
+        // True when the cost is in trophies, false when it is in yuanbao.
+        public bool IsTrophy;
+        // Colour the text had when the item was built, restored once the balance is enough.
+        public Color NormalColor;
+    }
+
+    /// <summary>
+    /// Filled by AddItem for gold, exchange and prop items. Items paid in real money are left out
+    /// because there is no balance to compare them with.
+    /// </summary>
+    private List<PriceLabel> m_PriceLabelList = new List<PriceLabel>();
+
+    private static readonly Color m_ShortColor = new Color(0.9f, 0.15f, 0.15f);
+
     /// <summary>
     /// Caches children, hooks all five tabs to ClickBtn and leaves the panel, history panel, VIP
     /// tip and item template inactive until Show is called.
@@ -427,6 +449,7 @@
             EventTriggerListener.Get(content).onClick = OnClickBuyGold;
             // Unlike the other categories, BaseInt holds the price, not the code: id 1 stores 20.
             bv.BaseInt = m_Gold_Rmb[id];
+            AddPriceLabel(GlodVlaue, m_Gold_Rmb[id], false);
             GameObject g = icon.gameObject;
             GoldIconList.Add(g);
             //折扣标签
@@ -460,6 +483,7 @@
             // BaseInt keeps the code 200..204 used by OnClickExchange; BaseLong keeps the trophy
             // cost, e.g. 10 for code 202.
             bv.BaseLong = m_Exchange_Num[id];
+            AddPriceLabel(GlodVlaue, m_Exchange_Num[id], true);
             //折扣标签
             disobj.SetActive(false);
         }
@@ -470,7 +494,9 @@
             // BuyLittleBroadcast looks up.
             Title.text = "小喇叭" + ((i == 300) ? "2个" : ((i == 301) ? "12个" : "50个"));
             zuanshi.SetActive(true);
-            GlodVlaue.text = ((i == 300) ? "需要：1" : ((i == 301) ? "需要：5" : "需要：20"));
+            int cost = (i == 300) ? 1 : ((i == 301) ? 5 : 20);
+            GlodVlaue.text = "需要：" + cost;
+            AddPriceLabel(GlodVlaue, cost, false);
 
             EventTriggerListener.Get(content).onClick = BuyLittleBroadcast;
             //折扣标签
@@ -482,7 +508,9 @@
             // Code 400 gives three hours, 401 one day, and any other code seven days.
             Title.text = "记牌器" + ((i == 400) ? "3小时" : ((i == 401) ? "1天" : "7天"));
             zuanshi.SetActive(true);
-            GlodVlaue.text = ((i == 400) ? "需要：1" : ((i == 401) ? "需要：2" : "需要：10"));
+            int cost = (i == 400) ? 1 : ((i == 401) ? 2 : 10);
+            GlodVlaue.text = "需要：" + cost;
+            AddPriceLabel(GlodVlaue, cost, false);
 
             EventTriggerListener.Get(content).onClick = BuyCardRecorder;
             //折扣标签
@@ -644,6 +672,47 @@
         m_BtnList.GetChild(0).gameObject.SetActive(Define.m_bShow);
         m_BtnList.GetChild(4).gameObject.SetActive(Define.m_bShow);
 
+    }
+
+    /// <summary>
+    /// Registers a price text so that Update can colour it by the player's balance.
+    /// </summary>
+    private void AddPriceLabel(Text priceText, int cost, bool isTrophy)
+    {
+        PriceLabel label = new PriceLabel();
+        label.PriceText = priceText;
+        label.Cost = cost;
+        label.IsTrophy = isTrophy;
+        label.NormalColor = priceText.color;
+        m_PriceLabelList.Add(label);
+    }
+
+    /// <summary>
+    /// Runs only while the panel is active. Prices above the current balance turn red, and go back
+    /// to their own colour as soon as the balance covers them.
+    /// </summary>
+    private void Update()
+    {
+        for (int i = 0; i < m_PriceLabelList.Count; i++)
+        {
+            PriceLabel label = m_PriceLabelList[i];
+            bool isShort;
+            if (label.IsTrophy)
+            {
+                isShort = Player.Instance.m_ExchangeNum < label.Cost;
+            }
+            else
+            {
+                isShort = Player.Instance.m_RmbNum < label.Cost;
+            }
+
+            // Assigned only on a real change, so the text is left alone on most frames.
+            Color color = isShort ? m_ShortColor : label.NormalColor;
+            if (label.PriceText.color != color)
+            {
+                label.PriceText.color = color;
+            }
+        }
     }
 
     public void Hide()
